A single board error ends monitoring for good: the loop reports -1 and stops, even if the next read would have worked. Anyone running long measurements over a link with occasional hiccups should be able to set how many failed reads in a row the monitor rides out before it gives up. Unless set, it must stop at the first error as now. Refused module reads stay skipped and do not count.

A read that breaks off part-way, failed or refused, must also not swallow the information of a module just plugged in or removed; the next completed snapshot should carry it.

The loop in BWorker_DoWork treats its two exceptions very differently. A ConfigurationException costs one period and the loop carries on. A MonitorException makes it report -1, unless a cancellation is pending, and return. There is nothing in between, so one bad exchange weighs as much as a board that has gone away, and whoever is watching has to start monitoring again.

What I want is a limit on consecutive failures, set by the caller in the same way as MonitorPeriod. A plain settable property next to that one fits, and it leaves the constructor alone. The workers I know of are built from a monitor, a channel count and an adapter type, and the tests add only MonitorPeriod = 50 in an initializer. All of that keeps compiling, and with a default of 0 those workers still stop at the first error. A negative value behaves like 0, because the first failure already makes the count 1.

I considered retrying at once inside the catch, but a board that has just failed is better given its normal pause, and the wait after the try block already does that and watches for cancellation. I also considered a total count over the whole run. That would eventually end a long session with rare, harmless errors, which is exactly the session this is for. So the count goes back to zero whenever ReadMonitors completes.

Take a limit of 2. If two reads fail and the third works, the present code reports -1 after the first failure and never reaches the third. With the limit, the two failures cost a period each, the third read reports its snapshot with progress 0, and the count is zero again. If the third read fails too, the count is 3, which is greater than 2, so -1 is reported and the loop returns. With the limit at 0, the first failure gives 1 greater than 0 and the outcome is today's.

Refused module reads need a decision. A ConfigurationException means that the board declined, and it is already forgiven without limit, so it should not use up the allowance. It does not prove a completed read either, so I let it leave the count untouched: failure, refusal, failure with a limit of 1 still ends the loop. Cancellation keeps its present rule. If it is pending when a MonitorException arrives, the worker returns without reporting -1, whatever the count is.

Carrying on after an error exposes a second weakness. When modPrs differs from previousTransState, ReadMonitors fetches the module's basic info, stores the new state in previousTransState and puts the info in the local values. The method then goes on, with the TransceiverControlEnabled part among others, and that probably talks to the board again. If something there throws, values is lost but previousTransState has already moved. Say a module is plugged in: modPrs is true, previousTransState goes from false to true, and a later read is refused. In the next period the two are equal, so the info is not put in any snapshot and transceiverInfoEnabled is not set there. This can already happen with a refusal, and tolerated errors would make it more common.

Delaying the update of previousTransState until after the report would also work, but it would repeat the basic info read after every broken period. moduleInfo already holds the result, so it is enough to remember that it has not been delivered and to copy it into the next snapshot when the module state has not changed since. If the state has changed, the existing branch replaces it with fresh info. I clear the mark only after reporting a snapshot that has transceiverInfoEnabled set, so a snapshot without the info cannot cancel the delivery.

Tests should pin down that the default stops on the first MonitorException with a single -1, that a limit of 2 survives two failures and stops on the third, and that a good read in between restarts the count. Another should plug in a module, make a later read in the same period throw, and expect the next snapshot to carry the module info exactly once. The class summary also has to change, since it says that any board error ends the loop.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The monitor loop: once a period it reads the enabled monitors from the board in one
     /// multi-read, keeps the per-channel flags the channel popups bind to, and reports a
-    /// MonitorValues snapshot through ProgressChanged (a board error reports -1 and ends the loop).
+    /// MonitorValues snapshot through ProgressChanged (more board errors in a row than
+    /// ToleratedReadErrors report -1 and end the loop).
     /// </summary>
     public partial class MonitorBackgroundWorker
     {
@@ -19,7 +20,18 @@
         /// </summary>
         public int MonitorPeriod { get; set; } = 1000;
 
+        /// <summary>
+        /// Board errors in a row the loop rides out, each costing its period, before it reports -1
+        /// and ends. 0 ends it at the first one. Module reads the board refuses do not count.
+        /// </summary>
+        public int ToleratedReadErrors { get; set; } = 0;
+
         private const int MAX_TRANSCEIVER_LANES = 8;
+
+        /// <summary>
+        /// True while moduleInfo holds a module change that no reported snapshot has carried yet.
+        /// </summary>
+        private bool moduleInfoPending;
 
         private void BWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -27,22 +39,33 @@
             if (board == null)
                 return;
 
+            int failedReads = 0;
             while (!CancellationPending)
             {
                 try
                 {
                     MonitorValues values = ReadMonitors(board);
+                    failedReads = 0;
                     ReportProgress(0, values);
+                    if (values.transceiverInfoEnabled)
+                        moduleInfoPending = false;
                 }
                 catch (ConfigurationException)
                 {
                     // A module read the board refused: this period is skipped and read again.
+                    // It neither counts as a failed read nor clears the count.
                 }
                 catch (MonitorException)
                 {
-                    if (!CancellationPending)
+                    if (CancellationPending)
+                        return;
+                    failedReads++;
+                    if (failedReads > ToleratedReadErrors)
+                    {
                         ReportProgress(-1);
-                    return;
+                        return;
+                    }
+                    // Tolerated: the board is read again after the usual wait.
                 }
 
                 // Waits in short steps so a cancellation is seen quickly.
@@ -133,11 +156,18 @@
                         values.transInfo.isPresent = previousTransState = values.adaptValues.modPrs;
                         moduleInfo = values.transInfo;
                         values.transceiverInfoEnabled = true;
+                        moduleInfoPending = true;
                     }
                     catch (ConfigurationException)
                     {
                         // The module does not answer yet: read again next period.
                     }
+                }
+                else if (moduleInfoPending)
+                {
+                    // The read that fetched it broke off before its snapshot was reported.
+                    values.transInfo = moduleInfo;
+                    values.transceiverInfoEnabled = true;
                 }
             }
             if (TransceiverControlEnabled)
